The footprint transform only works in one direction: it turns footprint-local points and angles into board coordinates. Anything that starts from a board position has no supported way back into the footprint's own frame. Examples are testing whether a board point falls on a pad, or reporting an offset relative to a footprint. Callers would have to redo the rotation math themselves and could easily get the sign wrong. The transform should also offer the inverse mapping, for both points and angles, so that a value taken to the board and back comes out unchanged.

Today the struct stores the footprint origin, the rotation in degrees, and a cosine and sine precomputed from the negated rotation in radians. ToBoardPoint rotates a local point by that negated angle and then adds the origin. ToBoardAngle adds the raw rotation in degrees to a local angle and folds the result into 0–360, correcting for C#'s `%` keeping the dividend's sign. Nothing goes the other way. The board builder constructs one transform per footprint from fpX, fpY and fpRotation, so the instance that knows the exact frame is already at hand wherever the inverse would be needed.

The hard part of an inverse is getting the signs to agree with the forward path. The point path and the angle path do not even use the same sign convention: the point rotation negates the degrees, while the angle path adds them. If every caller writes its own inverse, it has to reproduce both conventions correctly. Keeping the inverse inside the struct puts the convention in one place, next to the code it must mirror.

For points, I undo the steps in reverse order. First I subtract the origin to get dx and dy. Then I apply the transpose of the rotation matrix. The forward matrix is [cos, -sin; sin, cos], so the inverse is [cos, sin; -sin, cos]. That gives lx = dx·cos + dy·sin and ly = −dx·sin + dy·cos. This reuses _cos and _sin as they are, with no second trig evaluation and no second pair of fields. I prefer that over building a fresh transform with a negated rotation and calling ToBoardPoint on it. That approach would also need the origin handled separately, since translation has to come before rotation in the inverse, and it is exactly the kind of subtle ordering bug I want to avoid.

For angles, the inverse is subtraction of _rotationDeg, with the same `%` and negative fix-up as ToBoardAngle. The forward path adds the degrees without negating them, so the inverse must subtract them the same way. Reusing the point path's negation here would break the round trip.

A worked example with a rotation of 90: a is −π/2, so _cos is about 6e-17 and _sin is −1. ToBoardPoint(1, 0) gives rx ≈ 0 and ry = −1, which is the origin shifted by (0, −1). Feeding that board point back in gives dx = 0 and dy = −1. Then lx = 0·cos + (−1)(−1) = 1 and ly = −0·(−1) + (−1)·cos ≈ −6e-17, which recovers (1, 0) up to rounding. For angles with a rotation of 300, ToBoardAngle(90) is 390 % 360 = 30. ToLocalAngle(30) computes 30 − 300 = −270. The `%` leaves that at −270, and adding 360 gives 90, so the round trip closes.

Edge cases: results near multiples of 90 degrees carry tiny floating residues, like the −6e-17 above. I leave those alone, as ToBoardPoint already does, rather than snapping them. Board angles at or beyond 360 still fold back, because the `%` is applied before the sign fix. An input of exactly 360 with zero rotation yields 0, matching the forward normalisation. A subtraction that lands on exactly zero produces +0.0, but one that lands on a negative multiple of 360 leaves −0.0 after the `%`, and the `a < 0` check does not change it.

Nothing existing changes behaviour. The constructor, ToBoardPoint and ToBoardAngle keep their bodies, so the builder's current use compiles and returns the same values. The rest is documentation. The struct summary should say the helper works in both directions, and the field comment, which today says only the point transform uses the precomputed values, should mention both point methods and both angle methods.

Tests should pin down round trips. ToLocalPoint(ToBoardPoint(p)) should equal p within a small tolerance for rotations of 0, 90, 180, 270 and an odd value like 37.5, with a non-zero origin so that translation ordering is exercised. ToLocalAngle(ToBoardAngle(x)) should equal x for x in [0, 360), including the 300/90 wrap case above. There should also be one explicit case asserting that a negative intermediate, such as ToLocalAngle(0) with a rotation of 90, yields 270 rather than −90.

@@ -10,12 +10,16 @@
 /// Footprints can be rotated in KiCad. When importing pads, traces, and zones,
 /// we need to transform the coordinates:
 /// local coords (relative to footprint origin) → rotation → translation to world
+///
+/// The inverse direction (board → footprint local) is also provided, e.g. for hit testing
+/// a board position against pads that are described in footprint space.
 /// </summary>
 internal readonly struct FootprintTransform
 {
     /// <summary>
-    /// The rotation is kept in degrees for ToBoardAngle. Only the point transform uses the
-    /// precomputed radians.
+    /// The rotation is kept in degrees for ToBoardAngle and ToLocalAngle. Only the point
+    /// transforms use the precomputed radians; the inverse reuses the same cos/sin with the
+    /// rotation matrix transposed.
     /// </summary>
     readonly double _originX, _originY, _rotationDeg;
     readonly double _cos, _sin; // Precomputed for performance
@@ -55,6 +59,25 @@
     }
 
     /// <summary>
+    /// Transform a point from world space back to footprint local space
+    /// </summary>
+    /// <param name="boardX">X coordinate in world space</param>
+    /// <param name="boardY">Y coordinate in world space</param>
+    /// <returns>Footprint local coordinates</returns>
+    public (double X, double Y) ToLocalPoint(double boardX, double boardY)
+    {
+        // Undo translation first
+        var dx = boardX - _originX;
+        var dy = boardY - _originY;
+
+        // Undo rotation (transpose of the forward rotation matrix)
+        var lx = dx * _cos + dy * _sin;
+        var ly = -dx * _sin + dy * _cos;
+
+        return (lx, ly);
+    }
+
+    /// <summary>
     /// Transform a rotation angle
     /// </summary>
     /// <param name="localAngleDeg">Local angle in degrees</param>
@@ -66,4 +89,17 @@
         var a = (localAngleDeg + _rotationDeg) % 360.0;
         return a < 0 ? a + 360.0 : a;
     }
+
+    /// <summary>
+    /// Transform a world rotation angle back to footprint local space
+    /// </summary>
+    /// <param name="boardAngleDeg">World angle in degrees</param>
+    /// <returns>Local angle in degrees (normalized 0-360)</returns>
+    public double ToLocalAngle(double boardAngleDeg)
+    {
+        // Mirror of ToBoardAngle: subtract the un-negated rotation, then fold negatives
+        // back into range. 30 - 300 gives -270, which becomes 90.
+        var a = (boardAngleDeg - _rotationDeg) % 360.0;
+        return a < 0 ? a + 360.0 : a;
+    }
 }
